In the gacha tips window, a tier that arrives without a hero list gets no rows, but its probability entry stays on screen with whatever text it had before. Show a tier's probability entry only when that tier is listed, so players never read a chance that doesn't belong to the current data.

DoOnShow walks the tiers and, when a tier's heroes is null, skips it with a continue. The existing comment spells out the consequence: no rows are added and the probability text is left as it was. On a first opening that is whatever the layout holds, and on a later one it is the value from the previous data. The list and the probability entries can therefore disagree about which tiers exist.

I want the whole chance entry to follow the same condition as the rows. DoInitial already looks up chance0 to chance2 on the way to each txtVal, so I can keep the parent object of each text at that point and switch it on or off per tier. Blanking only the text would be smaller, but anything else under the chance object, probably a label or background, would remain beside an empty value. Writing the incoming strProbability for a skipped tier would also replace the old text, but it would advertise a tier that the list does not contain.

Take a window opened once with tier 1 at "10%", then opened again with tier 1's heroes null. Today the second opening still shows "10%" for that tier. With the new lines chance1 is inactive during the second opening. If a third opening brings a hero array for tier 1 again, chance1 has to come back, so the active state must be set on every pass, before the continue, and not only when hiding.

The test stays strictly on null. An empty array does not hit the continue today, so its chance entry stays visible. Hiding an entry may leave a gap if the three are placed at fixed positions, which still has to be checked in the layout; I leave the positions alone. A test should show full data, then data with one null tier, then full data again, and check the active state of each chance object every time.

@@ -41,6 +41,10 @@
 	}
 	#endregion
 	protected Text[] txtProbability;
+	/// <summary>
+	/// The chance entries that hold the probability texts, one per tier.
+	/// </summary>
+	GameObject[] objChance;
 	RectTransform transSV;
 	GameObject objTitleTpl;
 	GameObject objContentTpl;
@@ -60,9 +64,12 @@
 		base.DoInitial();
 
 		txtProbability = new Text[numOfScoreType];
+		objChance = new GameObject[numOfScoreType];
 		for (int i = 0; i < numOfScoreType; i++)
 		{
-			txtProbability[i] = transform.Find(string.Format("chance{0}/txtVal", i)).GetComponent<Text>();
+			Transform transChance = transform.Find(string.Format("chance{0}", i));
+			objChance[i] = transChance.gameObject;
+			txtProbability[i] = transChance.Find("txtVal").GetComponent<Text>();
 		}
 		transSV = transform.Find("CommonScrollView/ContentGroup").GetComponent<RectTransform>();
 		objTitleTpl = transform.Find("objTitleTpl").gameObject;
@@ -105,9 +112,12 @@
 
 			for (int i = 0; i < numOfScoreType; i++)
 			{
-				// A tier with no hero array adds no rows and leaves its probability text as it
-				// was.
-				if (pagedata[i].heroes == null)
+				// A tier with no hero array adds no rows, and its chance entry is hidden. The
+				// state is set on every show, so the entry comes back once the tier has an
+				// array again.
+				bool isListed = pagedata[i].heroes != null;
+				objChance[i].SetActive(isListed);
+				if (!isListed)
 				{
 					continue;
 				}
